The security tests run every service against a single settings configuration: a password key, a limit of two bad passwords, both kinds of login logging on, and the one-machine restriction on. No test shows that the services follow these settings rather than fixed rules. Nothing checks that another password key refuses a password, that a different limit locks the account at that limit, that each logging flag stops its own messages, or that lifting the restriction lets a logged-in user move to another machine. Each setting should be covered in more than one state.

The constructor sets `EncryptPasswordKey`, `MaxBadPasswordAllowed = 2`, `LogBadPassword = true`, `LogGoodPassword = true` and `RestrictPerMachine = true`. Every test then runs with exactly those values. So each test proves that the services act correctly for this one organization. None of them proves that the services read the settings at all. A service that hard-coded a limit of two, always logged, always restricted per machine, or ignored the key would pass the whole class unchanged. The settings object is passed into every call, and the file's own comments describe what each flag does. The gap is that the tests never make those flags matter.

xUnit builds a new instance per test, and the settings field is created per instance. So a test can change a setting before its first call and affect nothing else. The field comment already says the three services share the settings within one test. A value changed by a test therefore reaches every service from that test's next call on. That makes it safe to vary one setting at a time and leave the constructor's baseline alone. The existing facts keep pinning down the baseline behaviour exactly as they do now.

For the key, I want a test that validates the same clear password under two keys. I create the user under the constructor's key and keep the stored password read under it. I switch `EncryptPasswordKey` to another value and expect `ValidateUsers` with "secret" to throw `AuthenticationException`, counted as one bad attempt and not locking, since the limit is two. Then I restore the key. The password validates again, and the stored password is the same string as before, which shows the failed attempt did not rewrite it. A second user created under the other key gives the mirror case: accepted under its own key, refused under the original one. The original key is captured from the settings rather than copied as a literal, so the constructor stays the single source of it.

For the limit, the existing bad-password test already pins the value two. Its comment states the rule: the first bad password counts 1 and leaves the account open, and the second reaches 2 and locks it. Read generally, the account locks when the count reaches the maximum. A theory over 1, 3 and 5 checks that this follows the configured value. With a limit of 1 the very first bad password locks. With a limit of 3 the first two leave the count at 1 then 2 with `IsLocked` false, and the third locks and sets `LockedDate`. Under the present file none of this is exercised. With the new theory, a limit of 3 means two refusals leave the account open and the third closes it. Once locked, even "secret" is refused with "Mot de passe incorrect ou compte désactivé", the same text the baseline test expects. The existing test also says an unlocked account "counts its bad passwords anew". So after `UnlockUser` the theory runs the same count-and-lock sequence again at the same maximum.

The count-and-lock sequence appears twice in the theory, so I put it in a private helper that takes the user and the maximum. The loop runs from attempt 1 to maximum minus one, checking the count and the open account after each refusal, and then makes one final refusal that must lock. For a maximum of 1 the loop body never runs and the single refusal locks, which is the edge case I most want covered.

A second small helper returns the `AuthenticationException` from a refused validation. Its machine defaults to "poste1". That is the shape `Assert.Throws<AuthenticationException>(() => members.ValidateUsers(...))` already has throughout the file. The new tests use it many times, and a helper keeps them readable. I leave the existing tests' own calls as they are; rewriting them would only churn lines.

For logging, the existing tests show the exact messages. A good login writes "identification de l'utilisateur " + login + "//poste1" and a bad one writes "impossible d'identifier l'utilisateur " + login + "//poste1", both under the "LoginUser" subject. The `messages` helper returns the entries as an array, and the login is unique per test, so a message is present only if this test's call wrote it. A theory over the four combinations of `LogGoodPassword` and `LogBadPassword` makes one bad attempt and then one good one. It asserts that each message is present exactly when its flag is true, by comparing the flag with `logged.Contains(...)` from LINQ. The bad attempt comes first so the account is not yet logged on anywhere. The good validation on the same machine goes through either way. After the bad attempt I also check the count is 1, whatever the logging flag says, so that turning logging off cannot be mistaken for turning counting off.

With the restriction off, the constructor's comment implies the opposite of the baseline test. A logged-in user may validate from another machine without logging off. The new fact logs in on "poste1", then on "poste2" with no `LogOff` between, and expects success. The user stays logged, `LogginOnMachine` becomes "poste2", and the good-login message names "poste2". A wrong password on a third machine is still refused and counted. Lifting the restriction must not lift the password check.

The baseline per-machine test is also worth tightening on the point the new test contrasts with. After the refusal from "poste2" it does not check that the user is still recorded on "poste1". After the later "poste2" login it does not check that the recorded machine moved. The first validation already shows that a successful login records `LogginOnMachine`, so I assert "poste1" after the refusal, with `IsLogged` still true, and "poste2" after the login that follows `LogOff`. Those checks only sharpen the test; nothing existing is relaxed.

The comments have to follow. The file header says the settings get one set of values. I add that some tests give one of them another value before their first call, and that the change ends with the test. The field comment gains the remark about services following a changed value from their next call. The constructor comments point out which test varies each setting, so a reader who changes the baseline knows where the other states are covered.

The theories need `Theory` and `InlineData`. Both live in the Xunit namespace the file already imports. `AuthenticationException` comes from System.Security.Authentication, which is imported too. LINQ is already in use, so no import changes.

One risk is `Assert.Equal(attempt, stored(user).LoginBadPasswordAttempted)`. The property might be nullable. The existing `Assert.Equal(1, ...)` compiles either way, and an int variable infers the same way as the literal does, so the helper is fine in both cases.

The new cases pin down what matters. The lock point equals the configured maximum, not two. Each logging flag suppresses only its own message. The key takes part in validation, and a refusal under a wrong key changes nothing stored. Without the restriction, the recorded machine follows the latest login.

@@ -2,7 +2,9 @@
  * Exercises the membership, role and authorization-rule service classes by calling them directly
  * with shared organization security settings. xUnit makes a new instance for each test, so each
  * test gets fresh service objects and settings. The settings get a password key, a limit of two
- * bad passwords, login logging and a one-machine restriction. Each test creates its own users,
+ * bad passwords, login logging and a one-machine restriction. Some tests then give one of these
+ * another value before their first call, so that each setting is seen at work in more than one
+ * state; the change ends with the test. Each test creates its own users,
  * roles and rules under unique names so tests never see each other's rows. Helpers re-read a user
  * by Id to check what was stored, and they read the log entries written under the
  * "QuaviRa.Security.UserBll" source. The last test converts between UserModel and MembershipUser
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// The settings are filled from BehindLicence and then changed by the constructor. They are
-        /// shared by all three services within one test.
+        /// shared by all three services within one test, so a test that changes a value again sees
+        /// every service follow it from its next call on.
         /// </summary>
         private readonly OrganizationSecuritySettings settings = BehindLicence.Settings<OrganizationSecuritySettings>();
         private readonly MemberShipProviderService members = new MemberShipProviderService();
@@ -36,14 +39,16 @@
 
         public SecurityTests()
         {
+            // One test switches to another key to see that the key takes part in validation.
             settings.EncryptPasswordKey = "clé de l'organisation";
             // With a limit of two, the first bad password counts 1 and leaves the account open,
-            // and the second reaches 2 and locks it.
+            // and the second reaches 2 and locks it. Other limits are checked by their own theory.
             settings.MaxBadPasswordAllowed = 2;
+            // Both kinds of login are logged here; a theory turns each flag off in turn.
             settings.LogBadPassword = true;
             settings.LogGoodPassword = true;
             // With this flag, a logged-in user may validate again from the same machine but not
-            // from another one until logged off.
+            // from another one until logged off. A test turns it off to see the machine change.
             settings.RestrictPerMachine = true;
         }
 
@@ -65,6 +70,29 @@
         /// null once the user is deleted.
         /// </summary>
         private UserModel stored(UserModel user) => members.FindUser(settings, "admin", user.Id);
+
+        /// <summary>
+        /// A refused validation, whose exception is given back so its message can be checked.
+        /// </summary>
+        private AuthenticationException refused(UserModel user, string password, string machine = "poste1") =>
+            Assert.Throws<AuthenticationException>(() => members.ValidateUsers(settings, "admin", user.Login, password, machine));
+
+        /// <summary>
+        /// Gives bad passwords until the configured maximum is reached: every attempt below it is
+        /// counted and leaves the account open, and the attempt that reaches it locks the account.
+        /// </summary>
+        private void refuseUntilLocked(UserModel user, int maximum)
+        {
+            for (var attempt = 1; attempt < maximum; attempt++)
+            {
+                refused(user, "faux");
+                Assert.Equal(attempt, stored(user).LoginBadPasswordAttempted);
+                Assert.False(stored(user).IsLocked);
+            }
+            refused(user, "faux");
+            Assert.True(stored(user).IsLocked);
+            Assert.NotNull(stored(user).LockedDate);
+        }
 
         /// <summary>
         /// Entries are filtered by source and by subject, such as "LoginUser", with null for the
@@ -113,6 +141,32 @@
         }
 
         [Fact]
+        public void PasswordsOnlyValidateUnderTheKeyTheyWereStoredWith()
+        {
+            var ownKey = settings.EncryptPasswordKey;
+            var user = createUser();
+            var storedPassword = stored(user).Password;
+
+            // Under another organization key the same clear password no longer matches, and the
+            // refusal counts as a bad attempt like any wrong password, below the limit of two.
+            settings.EncryptPasswordKey = "clé d'une autre organisation";
+            refused(user, "secret");
+            Assert.Equal(1, stored(user).LoginBadPasswordAttempted);
+            Assert.False(stored(user).IsLocked);
+
+            // A user created under the other key is accepted under it.
+            var other = createUser();
+            Assert.True(members.ValidateUsers(settings, "admin", other.Login, "secret", "poste1"));
+
+            // Back under the original key, the first user validates again and the second is
+            // refused, and the attempt under the wrong key left the stored password as it was.
+            settings.EncryptPasswordKey = ownKey;
+            Assert.True(members.ValidateUsers(settings, "admin", user.Login, "secret", "poste1"));
+            Assert.Equal(storedPassword, stored(user).Password);
+            refused(other, "secret");
+        }
+
+        [Fact]
         public void LoginOnOneMachineAtATimeIsLoggedThenLoggedOffAndSetOnline()
         {
             var user = createUser();
@@ -126,18 +180,43 @@
             // again.
             var elsewhere = Assert.Throws<AuthenticationException>(() => members.ValidateUsers(settings, "admin", user.Login, "secret", "poste2"));
             Assert.Equal("user is logged on another machine", elsewhere.Message);
+            // The refusal leaves the user logged and recorded on the first machine.
+            Assert.True(stored(user).IsLogged);
+            Assert.Equal("poste1", stored(user).LogginOnMachine);
             Assert.True(members.ValidateUsers(settings, "admin", user.Login, "secret", "poste1"));
 
-            // LogOff clears IsLogged, after which another machine may log in.
+            // LogOff clears IsLogged, after which another machine may log in and is recorded as
+            // the user's machine.
             members.LogOff(settings, user.Login);
             Assert.False(stored(user).IsLogged);
             Assert.True(members.ValidateUsers(settings, "admin", user.Login, "secret", "poste2"));
+            Assert.Equal("poste2", stored(user).LogginOnMachine);
 
             members.LogOff(settings, user.Login);
             // SetOnline marks the user logged again and stamps a last activity date.
             members.SetOnline(settings, "admin", user.Login);
             Assert.True(stored(user).IsLogged);
             Assert.NotNull(stored(user).LastActivityDate);
+        }
+
+        [Fact]
+        public void WithoutTheMachineRestrictionALoggedInUserMayValidateFromAnotherMachine()
+        {
+            settings.RestrictPerMachine = false;
+            var user = createUser();
+            Assert.True(members.ValidateUsers(settings, "admin", user.Login, "secret", "poste1"));
+            Assert.Equal("poste1", stored(user).LogginOnMachine);
+
+            // No LogOff comes between the two machines, yet "poste2" is accepted and recorded.
+            Assert.True(members.ValidateUsers(settings, "admin", user.Login, "secret", "poste2"));
+            Assert.True(stored(user).IsLogged);
+            Assert.Equal("poste2", stored(user).LogginOnMachine);
+            Assert.Contains("identification de l'utilisateur " + user.Login + "//poste2", messages("LoginUser"));
+
+            // Lifting the restriction does not lift the password check: a wrong password is
+            // refused on any machine and counted.
+            refused(user, "faux", "poste3");
+            Assert.Equal(1, stored(user).LoginBadPasswordAttempted);
         }
 
         [Fact]
@@ -170,6 +249,50 @@
             // An unknown login gets its own message, which names the login.
             Assert.Equal("impossible de trouver l'utilisateur " + unknown,
                 Assert.Throws<AuthenticationException>(() => members.ValidateUsers(settings, "admin", unknown, "secret", "poste1")).Message);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void TheAccountLocksWhenBadPasswordsReachTheConfiguredMaximum(int maximum)
+        {
+            settings.MaxBadPasswordAllowed = maximum;
+            var user = createUser();
+            refuseUntilLocked(user, maximum);
+            // Once locked, even the right password is refused with the generic message.
+            Assert.Equal("Mot de passe incorrect ou compte désactivé", refused(user, "secret").Message);
+
+            // Unlocked, the account counts anew from the first bad password and locks again at
+            // the same maximum.
+            Assert.True(members.UnlockUser(settings, "admin", user.Login));
+            Assert.False(stored(user).IsLocked);
+            refuseUntilLocked(user, maximum);
+        }
+
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void LoginsAreLoggedOnlyWhenTheirSettingAsksForIt(bool logGood, bool logBad)
+        {
+            settings.LogGoodPassword = logGood;
+            settings.LogBadPassword = logBad;
+            var user = createUser();
+            var good = "identification de l'utilisateur " + user.Login + "//poste1";
+            var bad = "impossible d'identifier l'utilisateur " + user.Login + "//poste1";
+
+            // The bad password comes first, while the user is logged nowhere, and is counted
+            // whether or not it is logged.
+            refused(user, "faux");
+            Assert.Equal(1, stored(user).LoginBadPasswordAttempted);
+            Assert.True(members.ValidateUsers(settings, "admin", user.Login, "secret", "poste1"));
+
+            // Each message is present exactly when its own flag is set.
+            var logged = messages("LoginUser");
+            Assert.Equal(logGood, logged.Contains(good));
+            Assert.Equal(logBad, logged.Contains(bad));
         }
 
         [Fact]
